The Start upload is driven by three PlayerPrefs: the source folder, the destination prefix and canUpload. Yet the tests only run it with the defaults the constructor seeds. Nothing checks that a different source folder or prefix is honoured. The canUpload guard is tried with a single value. Uploaded file contents are compared for one file only, and the count of logged posts is only worked out inside one test.

Extend the suite so that each of these settings is exercised with values other than the defaults, and the folder upload's results are checked more closely.

The fixture seeds `s3_UploadSourcePath` with the temp source folder, `s3_UploadDestinationPath` with "builds/" and `canUpload` with "true" before adding the component. Every test that goes through `FrameLoop.Run` keeps the first two values. So the only evidence that Start reads the source and destination from PlayerPrefs at all is the log line "Upload Source Path: ..." and the "builds/" prefix in `Stored()`. A version that hard-coded "builds/" or a fixed folder would pass every current test. The constructor comment already says a test may change fields or PlayerPrefs before the upload logic reads them, but no test uses that freedom for these two keys.

The canUpload guard has the same weakness in a smaller form. `StartUploadsNothingUnlessCanUploadIsExactlyTrue` states that only the exact lowercase "true" allows an upload, but it tries only "True". A check written as a case-insensitive comparison would fail that test, which is good. A check that trimmed would not be caught by "True" alone. Dispose also depends on "false" refusing the upload, yet no test asserts it.

I want two new cases for the settings, and the guard test widened. Turning the guard test into a `Theory` with `InlineData` keeps one name and one body for what is one rule. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed. I pick "True", "TRUE", " true" and "false". The first two cover case, the third covers padding, and the last is the value Dispose itself relies on.

Each case still runs `FrameLoop.Run`. I can't tell from here whether the three-second wait is skipped when canUpload is refused, so I keep the list short rather than piling on variants. Each case also asserts that the value is left exactly as set, so "false" stays "false" and "TRUE" stays "TRUE".

Counting posts is the second gap. `DelayedPostAgainWithinTheWaitUploadsOnce` splits the log on "posted to bucket" and subtracts one. The new tests need the same count, for example one post for a single file and zero when the upload is refused. So I lift it into a small `Posts()` helper next to `Stored()`. The comment explaining the split moves with it. The DelayedPost test then reads `Assert.Equal(2, Posts())`, which is the same check, not a loosened one.

I also add a `StoredText` helper that reads an object from the "bucket" folder. The source files hold "first", three bytes, and "nested". Only b.bin is compared today, so a.txt's contents go unchecked.

For the source folder, I point `s3_UploadSourcePath` at the sub-folder, root + "/source/sub/", before `FrameLoop.Run`. Under the defaults the result is "bucket/builds/a.txt" and "bucket/builds/b.bin", with two posts. With the new value I expect only "bucket/builds/c.txt", holding "nested", one post, and the log line "Upload Source Path: " followed by the sub-folder path.

This case also confirms, from a second direction, the existing claim that only top-level files are sent. That claim holds for the default folder because sub/c.txt never shows up. Here the sub-folder is itself the top level, so c.txt must show up.

For the destination, I set the prefix to "releases/v2/". The stub already turns "builds/a.txt" into a file under a builds folder, so a prefix with two segments should become nested folders. I expect "bucket/releases/v2/a.txt" and "bucket/releases/v2/b.bin", with a.txt still reading "first". Asserting that canUpload ends as "false" here, as the main test does, shows the run really performed the upload instead of being refused.

I considered a single theory over several source and destination pairs. But the two settings fail in different ways: a wrong source changes which files appear, and a wrong prefix changes where they appear. Two plain facts state that more clearly and keep the expected arrays literal. I also leave out an empty prefix. Nothing shown tells me how the key is built when the prefix is empty, and I don't want a test to rest on a guess about that.

PlayerPrefs is static, so a changed source or destination could leak into the next test. It doesn't, because the constructor sets both keys again for every instance, and xUnit builds a fresh instance per test. The canUpload theory is covered the same way: the constructor writes "true" before each case. Dispose sets canUpload to "false" and drains `FrameLoop`, which is unchanged. In the new cases Start has already run, so that drain finds nothing.

In the main Start test I add two assertions: a.txt's stored contents equal "first", and `Posts()` is 2. In the DelayedPost test I add an assertion that the stored objects are exactly the two top-level files under "builds/". The name says the second request within the wait uploads once, and the log count alone would not notice a second upload written somewhere other than "builds/".

The header comment describes tests as either driving `FrameLoop.Run` or calling the upload methods directly. I extend it to say that some tests first change PlayerPrefs to pick another source folder, prefix or canUpload value, so the comment still describes the suite.

Nothing in the component or the stub changes, and no existing assertion is dropped or weakened. The guard test keeps its name, and its old input "True" is one of its cases.

@@ -3,7 +3,8 @@
  * PERSISTENT_DATA_PATH at a fresh temp folder, seeds PlayerPrefs, redirects the console and adds
  * the component, whose Awake runs at once. Each test then either drives FrameLoop.Run, which runs
  * Start and the coroutines, or calls the upload methods directly, and checks the files under the
- * S3 folder and the captured log. FrameLoop's lists and PlayerPrefs are static, so whatever one
+ * S3 folder and the captured log. Some tests first change PlayerPrefs to pick another source
+ * folder, destination prefix or canUpload value. FrameLoop's lists and PlayerPrefs are static, so whatever one
  * test leaves behind would reach the next unless Dispose drains it.
  */
 using System;
@@ -72,6 +73,24 @@
             .Select(f => Path.GetRelativePath(root + "/s3", f)).OrderBy(f => f).ToArray();
     }
 
+    /// <summary>
+    /// Counts the posts logged so far, one per file sent by the folder upload.
+    /// </summary>
+    int Posts()
+    {
+        // Splitting on the phrase gives one more piece than it has matches, so two posts leave
+        // three pieces.
+        return log.ToString().Split("posted to bucket").Length - 1;
+    }
+
+    /// <summary>
+    /// Reads the text of an object stored in "bucket" under the given key.
+    /// </summary>
+    string StoredText(string key)
+    {
+        return File.ReadAllText(root + "/s3/bucket/" + key);
+    }
+
     [Fact]
     public void StartUploadsTheSourceFolderAfterThreeSeconds()
     {
@@ -86,6 +105,34 @@
         Assert.Equal(File.ReadAllBytes(root + "/source/b.bin"), File.ReadAllBytes(root + "/s3/bucket/builds/b.bin"));
         Assert.Equal("false", PlayerPrefs.GetString("canUpload"));
         Assert.Contains("Upload Source Path: " + root + "/source/", log.ToString());
+        Assert.Equal("first", StoredText("builds/a.txt"));
+        Assert.Equal(2, Posts());
+    }
+
+    [Fact]
+    public void StartReadsTheSourceFolderFromPlayerPrefs()
+    {
+        // The path is read when the upload starts, not in Awake, so pointing it at the sub-folder
+        // after AddComponent still counts. There c.txt is a top-level file and is sent.
+        PlayerPrefs.SetString("s3_UploadSourcePath", root + "/source/sub/");
+        FrameLoop.Run();
+
+        Assert.Equal(new[] { "bucket/builds/c.txt" }, Stored());
+        Assert.Equal("nested", StoredText("builds/c.txt"));
+        Assert.Equal(1, Posts());
+        Assert.Contains("Upload Source Path: " + root + "/source/sub/", log.ToString());
+    }
+
+    [Fact]
+    public void StartReadsTheDestinationPrefixFromPlayerPrefs()
+    {
+        // A prefix with several segments becomes nested folders in the stubbed bucket.
+        PlayerPrefs.SetString("s3_UploadDestinationPath", "releases/v2/");
+        FrameLoop.Run();
+
+        Assert.Equal(new[] { "bucket/releases/v2/a.txt", "bucket/releases/v2/b.bin" }, Stored());
+        Assert.Equal("first", StoredText("releases/v2/a.txt"));
+        Assert.Equal("false", PlayerPrefs.GetString("canUpload"));
     }
 
     [Fact]
@@ -113,15 +160,21 @@
         Assert.Equal(typeof(CodeObjects.DataStructures.DigitsArray), typeof(BigInteger).GetField("m_digits", BindingFlags.Instance | BindingFlags.NonPublic).FieldType);
     }
 
-    [Fact]
-    public void StartUploadsNothingUnlessCanUploadIsExactlyTrue()
-    {
-        // Only the exact lowercase "true" allows an upload, and the value is left as it was.
-        PlayerPrefs.SetString("canUpload", "True");
+    [Theory]
+    [InlineData("True")]
+    [InlineData("TRUE")]
+    [InlineData(" true")]
+    [InlineData("false")]
+    public void StartUploadsNothingUnlessCanUploadIsExactlyTrue(string canUpload)
+    {
+        // Only the exact lowercase "true" allows an upload; other case, padding and "false" all
+        // refuse it, and the value is left as it was.
+        PlayerPrefs.SetString("canUpload", canUpload);
         FrameLoop.Run();
 
         Assert.Empty(Stored());
-        Assert.Equal("True", PlayerPrefs.GetString("canUpload"));
+        Assert.Equal(0, Posts());
+        Assert.Equal(canUpload, PlayerPrefs.GetString("canUpload"));
     }
 
     [Fact]
@@ -130,9 +183,10 @@
         example.DelayedPost();
         FrameLoop.Run();
 
-        // Splitting on the phrase gives one more piece than it has matches, so two posts, one per
-        // top-level file, leave three pieces.
-        Assert.Equal(2, log.ToString().Split("posted to bucket").Length - 1);
+        // Two posts, one per top-level file, and only the two files under "builds/", show that the
+        // second request started no other upload.
+        Assert.Equal(2, Posts());
+        Assert.Equal(new[] { "bucket/builds/a.txt", "bucket/builds/b.bin" }, Stored());
     }
 
     [Fact]
